When the last day story event is over, the game always shows the player model again, moves to the game menu and applies the stadium continue layout. Whoever starts the event has no say in this, so a story event cannot lead into another screen or into a scene that needs the player hidden. Let the caller choose, for one visit, which state follows the event and whether the player is shown again. The choice must not carry over to later visits. Callers that ask for nothing must get exactly today's behaviour, including the stadium layout.

The end of the event is hard-wired today. Once the completion handler has unsubscribed, it calls ShowPlayer, changes to "game_menu" and then applies ConfContinueMenuStadium. All three steps are unconditional, and the only thing a caller can set is extractedLifeEvent, which says what to show and nothing about what comes next. A caller that wants a different follow-up would have to let the game menu come up and then move away from it, after the player and the stadium layout have already been switched on.

Two things need to be open: the name of the following state and the visibility of the player. They belong together, because a destination other than the game menu is the likely reason for wanting the model to stay hidden. I take them in one static method, SetExitOptions, so a caller cannot set one half and forget the other. Static input suits this class, since extractedLifeEvent is already passed that way. The program also registers this state through the parameterless Create under "event_menu_init", so constructor arguments would not reach it without touching that registration.

The stadium layout needs a decision of its own. Applying it after a change to some other state would overwrite whatever menu that state has just set up, because the layout call deliberately runs last. A third parameter for the layout is possible, but it would push a menu configuration identifier onto every caller for little gain. I tie the layout to the default destination instead: it is applied when the target is "game_menu" and skipped otherwise. The price is that another destination has to arrange its own menu, so the method's documentation says so.

A static setting that stays in force would be a trap. One caller would redirect one event, and every later visit would silently follow the same route. So the request is taken once, at the start of OnEnteringState: the values move into instance fields and the static ones go back to "game_menu" and true. Taking them on entry rather than on completion also fixes their meaning. A request made while an event is open applies to the next visit and does not alter the one in progress.

Taking the request has to happen before the event is begun, because the comment beside the Begin check says that any other result goes straight on without waiting. If the fields were filled later, an event that fails to begin could leave with the values of an earlier visit. Putting it first in OnEnteringState, ahead of HidePlayer, removes that question. The comment itself names the game menu as the destination, which stops being true in general, so its wording changes with the behaviour.

One edge case shapes the completion handler. A caller may name "event_menu_init" itself in order to show a second event. If ChangeState enters the target immediately, which is probable but which I do not rely on, OnEnteringState runs again inside that call and resets exitState to "game_menu". A comparison against the field afterwards would then match and apply the stadium layout over the second event. I therefore copy the target into a local before the state change and use the local for both the change and the comparison. Chaining also ends by itself, since the second visit starts from the defaults unless someone asks again.

An empty or null state name means the default destination. That gives a caller who only wants the player kept hidden a way to say so without repeating the "game_menu" literal, and it keeps a null from reaching ChangeState. A misspelled name is not checked here. It goes to ChangeState like any other name, and how that reacts to an unknown state still has to be checked there.

Take a caller that sets extractedLifeEvent and nothing else. Under the present lines the player becomes visible, the state changes to "game_menu" and the stadium layout is applied. Under the new lines exitState is "game_menu" and exitPlayerVisible is true, so the same three calls are made in the same order with the same arguments.

Now take a caller that wants to go on to a registered state called, say, "training_menu" with the player hidden. At present there is no way to ask, and the outcome is the one above. With SetExitOptions("training_menu", false) called before entry, HidePlayer still runs on entering, ShowPlayer is skipped at the end, ChangeState receives "training_menu" and the layout call is not made. If the next visit makes no request, it ends in "game_menu" with the player visible again.

Keeping the player hidden hands over a responsibility. Nothing in the completion handler turns the model back on in that case, so the destination or a later state must do it. I accept this because it is exactly what the caller asks for by passing false, and the parameter's description spells it out.

A test should pin down the default visit first: player shown, "game_menu" entered, layout applied after the state change. It should then cover a redirected visit followed by a plain one, to prove that the request is used only once, and an empty name combined with false, which must reach "game_menu" with the layout but without the player. The last case worth holding is a visit that targets "event_menu_init", where the stadium layout must not appear on top of the second event.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Game state used when you comes from last day story event.
+	/// Goes on to game_menu when the event is over, unless SetExitOptions asked for another state.
 	/// </summary>
 	public class FSMStateEventMenuInit : FSMState
 	{
@@ -11,6 +12,34 @@
 		/// Must be set before entering the state; BeginEvent receives this value as is.
 		/// </summary>
 		public static LifeEvents.LifeEvent extractedLifeEvent = null;
+		
+		/// <summary>
+		/// State entered after the event when no other one is requested.
+		/// </summary>
+		const string DefaultExitState = "game_menu";
+		
+		// Request for the next visit; taken and reset to the defaults when the state is entered.
+		static string requestedExitState = DefaultExitState;
+		static bool requestedPlayerVisible = true;
+		
+		// Values in force for the visit in progress.
+		string exitState = DefaultExitState;
+		bool exitPlayerVisible = true;
+		
+		/// <summary>
+		/// Chooses how the next visit to this state ends. Call it before entering the state; it
+		/// is valid for one visit only.
+		/// </summary>
+		/// <param name="stateName">State to enter after the event; null or empty means game_menu.
+		/// Any state other than game_menu has to set up its own menu contents.</param>
+		/// <param name="showPlayer">False to leave the player hidden; showing it again is then up
+		/// to the states that follow.</param>
+		public static void SetExitOptions(string stateName, bool showPlayer)
+		{
+			requestedExitState = string.IsNullOrEmpty(stateName) ? DefaultExitState : stateName;
+			requestedPlayerVisible = showPlayer;
+		}
+		
 		private FSMStateEventMenuInit () 
 			: base("event_menu_init")
 		{
@@ -27,6 +56,9 @@
 		/// </summary>
 		public override void OnEnteringState()
 		{
+			// Must come first: an event that does not begin leaves the state right away.
+			TakeExitOptions();
+			
 			HidePlayer();
 			UIController.Menu.GetMenuContent<UIMenu.NavBarContent>("NavBarContentHome".GetHashCode()).
 				SetInitialPageToShow(0);
@@ -46,7 +78,7 @@
 			LifeEvents.LifeEventsError error = LifeEvents.LifeEventsManager.Instance.BeginEvent(extractedLifeEvent);
 			
 			// Only the Begin result waits for completion; any other result goes straight on to the
-			// game menu.
+			// exit state.
 			if (error == LifeEvents.LifeEventsError.Begin)
 			{
 				// Registro evento para que me avisen cuando el ultimo evento se haya finalizado
@@ -65,14 +97,24 @@
 			// Quito el evento, para ya no recibir mas
 			LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= OnEventCompleted;
 			
-			// Show player
-			ShowPlayer(); 
+			// Show player, unless it was asked to stay hidden
+			if (exitPlayerVisible)
+			{
+				ShowPlayer();
+			}
+			
+			// Local copy: the target may be this same state, and entering it replaces the field.
+			string targetState = exitState;
 			
 			// State change comes before the menu layout, so game_menu's enter hooks run first and
 			// the layout below is the last one applied.
-			FSM.Instance.ChangeState("game_menu");
+			FSM.Instance.ChangeState(targetState);
 			
-			UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfContinueMenuStadium);
+			// The stadium layout belongs to game_menu; other states set up their own contents.
+			if (targetState == DefaultExitState)
+			{
+				UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfContinueMenuStadium);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +122,18 @@
 		/// </summary>
 		public override void OnLeavingState()
 		{
+		}
+		
+		/// <summary>
+		/// Takes the requested exit options for this visit and resets the request.
+		/// </summary>
+		void TakeExitOptions()
+		{
+			exitState = requestedExitState;
+			exitPlayerVisible = requestedPlayerVisible;
+			
+			requestedExitState = DefaultExitState;
+			requestedPlayerVisible = true;
 		}
 		
 		void HidePlayer()
